The rectangle struct that stores four edges says the same things several times over. The width and height subtraction is written out again for the conversion to a drawing size, the conversion from a drawing rectangle fills the edges one by one although a constructor taking all four exists, and the same debugger attribute and long type prefixes recur on line after line. A future fix could easily reach one copy and miss another. Please state each rule once and make the type short to read. Every conversion result, signature and field must stay as it is for callers.

The struct holds left, top, right and bottom, and everything else follows from them. GetWidth and GetHeight hold the subtraction, and GetSize builds a size from those two. The implicit conversion to Size ignores all three and writes r.right - r.left and r.bottom - r.top for itself. So there are two definitions of the size of the same rectangle, which agree today only because both spell out the same subtraction.

The explicit conversion from Rectangle has a similar problem. It creates an empty BoundsRect, assigns four fields in the order left, right, top, bottom, and returns the local. The constructor already takes four edges, in the order l, t, r, b. Passing r.Left, r.Top, r.Right and r.Bottom to it says the same in a single statement. The order is the one thing to watch: copying the present assignment order into the argument list would swap the right and top edges, and the compiler would accept that because all four are ints.

The rest is noise that hides these small bodies. Each field carries its own fully qualified DebuggerBrowsable attribute, so four integers take eight long lines. In C# an attribute on a field declaration with several names applies to every name in it, so one attribute over left, top, right, bottom keeps all four hidden in the debugger exactly as now. I keep the names, the public access and that order, so the sequence of the fields in memory does not move either. A short comment records that the attribute covers them all, since that is easy to doubt when reading.

For the prefixes I import System.Diagnostics and System.Drawing and use the short type names. Aliases for each drawing type would also work, but they add a line per type for little gain. The one risk is name lookup: this struct sits outside any namespace, so a type called Size, Point or Rectangle declared at that same level would win over the imported one. That is probably not the case, but it still has to be checked by building the whole project, not just by reading this struct.

For the size I let the conversion call GetSize instead of having GetSize use the conversion. The method already rests on GetWidth and GetHeight, so the subtraction ends up in one place and the operator becomes a plain forward. Take edges 10, 20, 30, 50: today the operator computes 30 - 10 and 50 - 20 and gives width 20, height 30. Through GetSize it gives the same 20 and 30. With left 30 and right 10 both routes give width -20, so an inverted rectangle is still passed on and not corrected.

For the other direction, take a Rectangle at X 5, Y 7 with width 20 and height 10. Its Right is 25 and its Bottom is 17. The present assignments leave left 5, top 7, right 25, bottom 17, and the constructor call leaves the same four values. Converting that back through FromLTRB returns the rectangle it started from.

I leave the bodies of the Rectangle and RectangleF conversions on FromLTRB. It is tempting to route the floating one through the integer one, but the two do not round alike: RectangleF.FromLTRB subtracts after the edges have become floats, while the other route would subtract as ints first. For very large coordinates the width could differ, and this work must not alter results. Only the spelling of the types changes there.

Callers elsewhere build this struct from four edges and hold it in fields, and none of that is affected, because the constructor and all member signatures keep their meaning. A test should pin the size conversion against GetSize for a normal and an inverted rectangle, and the conversion from Rectangle with four different edge values, so that a swapped argument cannot slip through. A round trip from Rectangle and back is a cheap addition.

@@ -1,16 +1,14 @@
+using System.Diagnostics;
+using System.Drawing;
+
 /// <summary>
 /// Keeps a rectangle as four edges and derives width, height, location and size from them,
 /// converting to and from the System.Drawing rectangle and size types.
 /// </summary>
 internal struct BoundsRect {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int left;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int top;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int right;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int bottom;
+    // The attribute applies to all four fields.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int left, top, right, bottom;
 
     public BoundsRect(int l, int t, int r, int b) {
         left = l;
@@ -25,14 +23,14 @@
     public int GetWidth() { return right - left; }
     public int GetHeight() { return bottom - top; }
 
-    public System.Drawing.Point GetLocation()
+    public Point GetLocation()
     {
-        return new System.Drawing.Point(left, top);
+        return new Point(left, top);
     }
 
-    public System.Drawing.Size GetSize()
+    public Size GetSize()
     {
-        return new System.Drawing.Size(GetWidth(), GetHeight());
+        return new Size(GetWidth(), GetHeight());
     }
 
     public override string ToString() {
@@ -41,29 +39,24 @@
         return string.Format("{{Location={0}, Size={1}}}", GetLocation(), GetSize());
     }
 
-    public static implicit operator System.Drawing.Rectangle(BoundsRect r) {
+    public static implicit operator Rectangle(BoundsRect r) {
         // FromLTRB turns the edges into location plus width and height.
-        return System.Drawing.Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+        return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
     }
 
-    public static implicit operator System.Drawing.RectangleF(BoundsRect r) {
-        return System.Drawing.RectangleF.FromLTRB(r.left, r.top, r.right, r.bottom);
+    public static implicit operator RectangleF(BoundsRect r) {
+        return RectangleF.FromLTRB(r.left, r.top, r.right, r.bottom);
     }
 
-    public static implicit operator System.Drawing.Size(BoundsRect r) {
-        return new System.Drawing.Size(r.right - r.left, r.bottom - r.top);
+    public static implicit operator Size(BoundsRect r) {
+        return r.GetSize();
     }
 
     /// <summary>
     /// Right and Bottom are X+Width and Y+Height, so converting back to Rectangle gives the same
     /// edges.
     /// </summary>
-    public static explicit operator BoundsRect(System.Drawing.Rectangle r) {
-        BoundsRect p = new BoundsRect();
-        p.left = r.Left;
-        p.right = r.Right;
-        p.top = r.Top;
-        p.bottom = r.Bottom;
-        return p;
+    public static explicit operator BoundsRect(Rectangle r) {
+        return new BoundsRect(r.Left, r.Top, r.Right, r.Bottom);
     }
 }
